The title screen has no working way back. On Android the back key is polled in FixedUpdate and always opens the quit panel, even when the difficulty choice or the data-failure panel is open. Holding the key re-opens it on every physics step. Nothing in the screen closes the quit panel or actually quits, and the Back button shown beside Normal and Hard has no handler. The back key should step back one level at a time: quit panel, then failure panel, then difficulty choice, then asking to quit. The on-screen Back, quit and cancel buttons need handlers too.

Today the only reaction to the Android back key lives in FixedUpdate. When the platform is Android and `Input.GetKey(KeyCode.Escape)` is true, it calls `quit.SetActive(true)`, and that is all. The check runs once per physics step and uses GetKey rather than GetKeyDown, so a held key keeps re-activating the panel for as long as it is down. More importantly, the key always means "quit", whatever the player is looking at.

The screen has several states where that is wrong. GameStartButton hides `lobbyButton` and `startButton` and shows `normalButton`, `hardButton` and `backButton`. The player is then one level deep, and back should return to the two main buttons. LobbyButton and GameStartButton can also show `dataInitFailed` over `background`. The only ways out of that panel are RetryButton, which reloads scene 0, and RetryStartButton, which replays the button. Back should simply dismiss it.

The quit panel itself is a dead end in this class. It can be shown, but there is no method to cancel it or to confirm quitting. The same is true of `backButton`: it is switched on next to the difficulty buttons, but nothing here handles it.

I want one routine that decides what back means and an input hook that calls it once per press. The routine checks from the topmost layer down. If the quit panel is open, it closes it. Otherwise, if the failure panel is open, it closes that. Otherwise, if the difficulty buttons are showing, it goes back to the main buttons. Otherwise it opens the quit panel. Because each press moves exactly one step, the hook must fire on the press and not while the key is held. So FixedUpdate becomes Update with `Input.GetKeyDown`. GetKeyDown belongs in Update anyway, because FixedUpdate can skip or repeat frames and miss the down edge. The Android platform check stays as it is.

For the difficulty screen I add a public BackButton that plays the button sound and restores the main buttons. GameStartButton's else branch toggles exactly the same five objects, so I move that toggling into a small helper that takes a bool. GameStartButton passes true and BackButton passes false. The two sides then cannot drift apart. I could instead keep the five SetActive calls inline in both places, but that invites exactly the mismatch this feature is meant to avoid.

The quit panel gets two public handlers so its buttons can be wired in the inspector. QuitConfirmButton calls `Application.Quit()`. QuitCancelButton plays the button sound and hides `quit`. I leave the sound out of the confirm handler because the application is closing and the clip would be cut off anyway. HandleBack reuses QuitCancelButton when the quit panel is on top, so the key and the on-screen cancel behave the same.

Closing the failure panel needs care with `background`. RetryStartButton hides the background unconditionally, and that is fine for a retry. A plain dismiss, though, must not remove the background that another panel still relies on. Start shows `background` together with the consent panel `agree` when consent has not yet been stored. It also shows `background` together with `internetDisconnetion` when the device is offline. Nothing later records that offline case: the panel is only scaled in with DOScale. So I record it in a private `offline` flag set in that branch of Start. The dismiss hides `dataInitFailed`, and it hides `background` only if `agree` is not active and `offline` is false. I do not change RetryStartButton itself. Its present behaviour is what its callers get today, and this feature does not ask for it to differ.

A second flag, `leaving`, covers the moment after a scene load has been requested. LobbyButton's success branch fades the music and calls `bl_SceneLoader.LoadLevel("Lobby")`. ChooseDifficulty does the same for "Game". Between that call and the new scene arriving, back presses should not reopen menus or show the quit panel over a loading screen. I set `leaving` just before each LoadLevel call, and HandleBack returns at once while it is true. No other method reads it, so the buttons keep their current behaviour when tests or the game press them in sequence. The test world calls LobbyButton, GameStartButton and ChooseDifficulty one after another, and those calls behave exactly as before.

The consent panel is deliberately not closable by back. Consent is stored only through AgreeAds. If `agree` is showing and nothing above it is open, back falls through to the last case and offers the quit panel. That seems the honest option: the player can leave, but cannot skip the choice.

For the checks I use `activeInHierarchy`, as RetryStartButton already does, on `quit`, `dataInitFailed` and `normalButton`. I test `normalButton` as the marker of the difficulty screen. It is shown and hidden together with the other two difficulty buttons, so any of them would do. I pick the first difficulty button the helper toggles.

Here is an example. On Android, with the difficulty buttons showing, the player presses and briefly holds back. Today `quit` becomes active on every physics step the key is down, and Normal, Hard and Back stay on screen behind it. With the new code the first press runs BackButton: `lobbyButton` and `startButton` become active, and `normalButton`, `hardButton` and `backButton` become inactive. Holding the key does nothing more. A second press opens `quit`, a third closes it, and a fourth opens it again.

A second example covers offline play. Start takes the NotReachable branch, activates `background` and scales the offline panel to 1. The player presses Lobby, services are not initialized, and `dataInitFailed` appears. Today back just opens the quit panel on top of both. With the change, back hides `dataInitFailed`. Because `offline` is true, `background` stays active under the offline panel.

The header comment describes everything the screen does, so it gains a sentence about back navigation. The `whichOne` field is untouched. After BackButton it still holds 2. That is harmless, because the failure panel that exposes the retry only appears after a Lobby or Start press, and every Lobby or Start press sets `whichOne` again.

A test should pin down several things. GameStartButton followed by BackButton restores `lobbyButton` and `startButton` and hides `normalButton`, `hardButton` and `backButton`. QuitCancelButton hides `quit` after the test has activated it, as the existing title test already does. The Android key path itself is hard to drive from a test, since HandleBack is private and the platform check gates it. The visible handlers cover the same transitions, though, and the background-preserving dismiss can be checked through the public buttons that lead to it.

@@ -5,6 +5,9 @@
  * they are not, the data init is retried and a failure panel is shown; its retry repeats the
  * button recorded in whichOne. Start reveals the difficulty buttons, and picking one saves the
  * difficulty and tutorial flags before loading the Game scene.
+ * The Android back key steps back one level per press: it closes the quit panel, then the
+ * failure panel, then returns from the difficulty buttons to Lobby/Start, and only then asks to
+ * quit. It is ignored once a scene load has been requested.
  */
 using EasyMobile;
 using UnityEngine;
@@ -46,6 +49,15 @@
     /// </summary>
     private int whichOne;
     private bool tutorialSkip;
+    /// <summary>
+    /// Set in Start when the device is offline, so closing the failure panel keeps the
+    /// background that the offline panel still sits on.
+    /// </summary>
+    private bool offline;
+    /// <summary>
+    /// True once a scene load has been requested; the back key then no longer changes the menu.
+    /// </summary>
+    private bool leaving;
     private string gameId = "YOUR_UNITY_ADS_GAME_ID";  // This is the game ID assigned by the Unity Dashboard
     
     private void Start()
@@ -70,6 +82,7 @@
         {
             background.SetActive(true);
             internetDisconnetion.transform.DOScale(1, 0.5f).SetEase(Ease.OutElastic);
+            offline = true;
         }
         else
         {
@@ -90,9 +103,37 @@
         }
     }
 
-    private void FixedUpdate()
-    {
-        if(Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
+    private void Update()
+    {
+        // GetKeyDown fires once per press; polling GetKey would repeat the step for as long as
+        // the key is held.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    /// <summary>
+    /// Back key: closes the topmost panel or screen first and only asks to quit when nothing
+    /// else is open. The consent panel cannot be closed this way, so back offers quitting there.
+    /// </summary>
+    private void HandleBack()
+    {
+        if (leaving) { return; }
+
+        if (quit.activeInHierarchy)
+        {
+            QuitCancelButton();
+        }
+        else if (dataInitFailed.activeInHierarchy)
+        {
+            CloseDataInitFailed();
+        }
+        else if (normalButton.activeInHierarchy)
+        {
+            BackButton();
+        }
+        else
         {
             quit.SetActive(true);
         }
@@ -114,6 +155,7 @@
         {
             bgmSource.DOFade(0, 1f);
             dataController.LoadGame();
+            leaving = true;
             bl_SceneLoader.LoadLevel("Lobby");
         }
 
@@ -131,11 +173,7 @@
         }
         else
         {
-            lobbyButton.SetActive(false);
-            startButton.SetActive(false);
-            normalButton.SetActive(true);
-            hardButton.SetActive(true);
-            backButton.SetActive(true);
+            ShowDifficultyChoice(true);
         }
         
     }
@@ -162,6 +200,7 @@
             
         }
         dataController.LoadGame();
+        leaving = true;
         bl_SceneLoader.LoadLevel("Game");
     }
 
@@ -194,6 +233,45 @@
         background.SetActive(false);
     }
 
+    public void BackButton()    //Back 버튼 눌렀을 때
+    {
+        effectSource.PlayOneShot(buttonSound);
+        ShowDifficultyChoice(false);
+    }
+
+    public void QuitConfirmButton() //종료 확인
+    {
+        Application.Quit();
+    }
+
+    public void QuitCancelButton()  //종료 취소
+    {
+        effectSource.PlayOneShot(buttonSound);
+        quit.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches between the Lobby/Start buttons and the Normal/Hard/Back buttons.
+    /// </summary>
+    private void ShowDifficultyChoice(bool show)
+    {
+        lobbyButton.SetActive(!show);
+        startButton.SetActive(!show);
+        normalButton.SetActive(show);
+        hardButton.SetActive(show);
+        backButton.SetActive(show);
+    }
+
+    /// <summary>
+    /// Hides the failure panel without retrying. The background stays while the consent or
+    /// offline panel still needs it.
+    /// </summary>
+    private void CloseDataInitFailed()
+    {
+        dataInitFailed.SetActive(false);
+        if (!agree.activeInHierarchy && !offline) { background.SetActive(false); }
+    }
+
     public void OpenURLButton()
     {
         Application.OpenURL("https://studio.example/2");
